The folder of the per-user ADO.NET configuration is decided entirely inside `Config`: the IDE's data directory if there is an IDE service, fixed roaming folders otherwise. A host that keeps its settings elsewhere, or a test needing a scratch copy, cannot redirect it.

Let a caller choose that folder, and read back its choice. A relative folder is resolved when given. A different choice takes effect on the next use of `Config`, giving up unsaved edits; repeating the current one must not. Null or an empty string restores today's lookup, which stays the default. `AppConfig` is unaffected.

`Config` picks its folder with a two-way choice. If `ElreviaIDE.OTAService` is not null, `sPath` becomes its `ApplicationDataDirectory`; otherwise the code falls to fixed folders under roaming application data. Nothing a caller does feeds into that. A standalone tool that keeps its settings in `D:\Tools\Settings` still ends up on the roaming copy, and a test that saves through `Config` writes to the real user's file. That is the gap, and it belongs here because locating this file is the class's own job.

I want a third source in that choice, ahead of the other two: a folder the caller has set. A static string property, `UserConfigDirectory`, fits a class whose whole surface is static properties. An overload or method taking a path fits badly, because the connection manager reads `AdoNetConfigManager.Config` in several places and also saves through it; each of those would need to pass the same path, and one that forgot would read or write a different file. With one setting, every existing read of `Config` follows it unaltered.

The order matters. An explicit choice has to beat the IDE service, or a test running inside the IDE would still be sent to the real directory. When nothing is set, the field is null, the first branch is skipped, and the old test on `ElreviaIDE.OTAService` decides as before. So the default lookup does not move for anyone who leaves the property alone.

The cached object is the awkward part. The folder is only worked out when `m_config` is null, so storing a new folder while a configuration is open would have no effect until that cache happened to be rebuilt. The setter therefore clears `m_config` when the value really differs. That costs any edits not yet saved through the old object. Saving them on the caller's behalf would be worse, since it writes to a file nobody asked to write, so I state the loss in the property's comment and in the header instead.

For the same reason, setting the same folder again must do nothing. I compare the new value with the stored one ignoring case, which suits Windows paths, and leave both fields alone on a match. Setting `D:\Tools\Settings` and then `d:\tools\settings` keeps the open object and its pending edits. A trailing separator still counts as a difference and causes a reopen of the same place, giving up unsaved edits, which I accept rather than normalise further.

Relative paths need care because the file is opened later than the folder is given. With a current directory of `D:\Work`, the value `conf` should mean `D:\Work\conf` even if the process changes directory before `Config` is first read, so I run it through `Path.GetFullPath` in the setter. A malformed path then throws there, before either field is touched. An empty string becomes null, because `GetFullPath` rejects it and clearing the choice is the sensible meaning.

One hazard stays with callers. The connection manager stores the `ConnectionStrings` collection it takes from `Config` in a field, so a folder set after that point leaves it holding entries from the old file while its save goes to the new one. I cannot cure that from this class, and refusing a late change would block tests that switch folders between cases. The comment therefore tells hosts to set the folder before the first use of `Config`. `AppConfig` has its own field, `m_AppConfig`, which the setter never touches.

Tests should pin down that a set folder is where `Config` points, by checking `FilePath`; that a second, different folder yields a new object while repeating the first yields the same one; that null and an empty string both read back as null and return to the normal lookup; and that a relative value reads back as a full path. Each test should put null back afterwards, since the setting lasts as long as the process.

@@ -1,9 +1,11 @@
 /*
  * Locates and caches two .NET configuration files that share one resource-named file name. Config
- * opens the per-user copy, from the IDE's application data directory when an IDE service is
- * available or from fixed folders under the roaming application data folder otherwise. AppConfig
- * opens the copy beside the executing assembly. Both stay cached in static fields for the process,
- * so edits made through either object persist across callers until the object is saved.
+ * opens the per-user copy, from UserConfigDirectory when a caller has set it, else from the IDE's
+ * application data directory when an IDE service is available, else from fixed folders under the
+ * roaming application data folder. AppConfig opens the copy beside the executing assembly. Both
+ * stay cached in static fields for the process, so edits made through either object persist across
+ * callers until the object is saved; changing UserConfigDirectory drops the cached Config object
+ * together with any edits not yet saved.
  */
 using System;
 using System.Configuration;
@@ -16,13 +18,41 @@
   public class AdoNetConfigManager
   {
     /// <summary>
-    /// Cached per-user configuration, rebuilt whenever the probe in Config fails.
+    /// Cached per-user configuration, rebuilt whenever the probe in Config fails or
+    /// UserConfigDirectory changes.
     /// </summary>
     private static System.Configuration.Configuration m_config = null;
     /// <summary>
     /// Cached configuration beside the assembly; once opened it is never reopened.
     /// </summary>
     private static System.Configuration.Configuration m_AppConfig = null;
+    /// <summary>
+    /// Folder set by a caller for the per-user file; null when Config locates it itself.
+    /// </summary>
+    private static string m_UserConfigDirectory = null;
+
+    /// <summary>
+    /// Folder that Config opens the per-user file from. Null, the default, leaves the choice to the
+    /// IDE service or the fixed folders; an empty string counts as null. A relative path is
+    /// resolved when it is set. Set this before the first use of Config: a change drops the cached
+    /// object with its unsaved edits, and anything already taken from that object stays bound to
+    /// the old file.
+    /// </summary>
+    public static string UserConfigDirectory
+    {
+      get { return m_UserConfigDirectory; }
+      set
+      {
+        string sDirectory = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+        // Setting the same folder again keeps the cached object and its pending edits.
+        if (!String.Equals(sDirectory, m_UserConfigDirectory, StringComparison.OrdinalIgnoreCase))
+        {
+          m_UserConfigDirectory = sDirectory;
+          m_config = null;
+        }
+      }
+    }
+
     public static System.Configuration.Configuration Config
     {
       get
@@ -46,9 +76,11 @@
         if (m_config == null)
         {
           string sPath = null;
-          // The IDE-provided directory wins; the hard-coded folder chain is only the fallback when
-          // no IDE service is present.
-          if (ElreviaIDE.OTAService != null)
+          // A directory set by a caller wins, then the IDE-provided one; the hard-coded folder
+          // chain is only the fallback when neither is present.
+          if (m_UserConfigDirectory != null)
+            sPath = m_UserConfigDirectory;
+          else if (ElreviaIDE.OTAService != null)
             sPath = ElreviaIDE.OTAService.ApplicationDataDirectory;
           else
           {
